ViewHelper's label methods repeat the same Chinese words as separate literals in several switches. "开始", "结束" and "加水" each appear in four methods, and "洗罐", "混合" and "下水" in two or three. Several comments say two enum values must share a label, but nothing keeps them in step, so renaming a label in one place leaves the others stale. GetHighLow also carries redundant conditions that make it look as if a case could fall through to an empty string. I want each shared label defined once and GetHighLow to read as the four-way choice it is. Every returned string must stay exactly as it is today.

Every label method in this class follows the same pattern. It starts from an empty string, switches on one enum and assigns a literal in each case. Enum values missing from the switch come back empty. That fallback is relied upon: TankStatus.WashPipe is expected to give "". The literals, though, are not unique to one method. "开始" is the Start label in GetMealStatus, GetAutoMakeFerment, GetAutoCleanOut and GetAutoTest. "结束" covers End in the same four. "加水" is used twice in GetTankStatus, for Water and WaterAdd, and again in the three step methods.

Other labels are shared more narrowly. "混合" appears in GetTankStatus, GetAutoMakeFerment and GetAutoTest. "洗罐" is used for TankStatus.Clean, MakeFermentStep.WashTank and OutStyle.Clean. "下水" is used for TankStatus.WaterOut and CleanOutStep.Out. "等待" serves both TankStatus.Start and MealStatus.Wait. "输送" is Transport in two step methods, and "加料" is Charge in the tank and ferment switches.

The comments already call out several of these pairings. TankStatus.Start is said to map to the label GetMealStatus uses for Wait. WaterOut is said to share its label with CleanOutStep.Out. OutStyle.Clean is said to share its label with TankStatus.Clean and MakeFermentStep.WashTank. Those comments describe a relationship, but the code keeps it only by coincidence: two identical string literals typed in two places. If anyone changes the wording of "下水" in one switch, the comment becomes false and nothing warns about it. The UI cards show these strings after "状态：", so a silent divergence would show up as inconsistent screens rather than as a failure anyone notices.

My plan is to give each label that is used in more than one place a single private constant on the class. Each case that uses that word then assigns the constant. The constants are LabelStart, LabelEnd, LabelWait, LabelWater, LabelCharge, LabelMix, LabelTransport, LabelWashTank and LabelWaterOut. They are private because nothing outside needs them. Making them public would quietly create new API that the rest of the program might start depending on. Using const keeps them compile-time values with no runtime cost, and a switch case that assigns a const string behaves the same as one that assigns the literal.

Labels that occur only once stay as literals in their cases: "喂料", "推料", "下料", "排水", "停止", "注水", "加发酵水", "加药", "预搅", "补回水", "等待喂水", "喂水", "洗管", "休整" and the OutStyle push labels. Turning those into constants would add names without removing any duplication. It would also make the switch bodies harder to scan, because the reader would have to look up a constant to learn a word that appears nowhere else. The comment on GetAutoTest says Sleep is the only step there whose label appears in no other step method. That is still true, and "休整" stays literal for exactly that reason.

I considered two other shapes and chose against both. One is a dictionary per enum mapping values to strings. That would remove the switch boilerplate, but each table would still need its own copy of the shared words. The duplication I care about runs across enums, not within one. It would also replace the natural empty-string fallback with TryGetValue handling. The other is switch expressions. The file uses classic switch statements with break throughout, and I do not want a refactor to depend on a language version the project may not target. Keeping the statement form means every case line stays recognisable and the change touches only the right-hand sides.

GetHighLow is the second part. Today it tests high. Inside that branch it tests low to choose between "高" and "高[异常]". Then it falls to `else if (!high && low)` and finally `else if (!low)`. Once the first if has failed, high is already false, so the !high in the second condition is redundant. Once the second condition has also failed, low must be false, so `else if (!low)` always holds. The trailing chain looks as though some combination could skip every branch and return string.Empty, which is exactly what the summary says never happens. I will write it as an if/else on high, with a conditional on low inside each branch. That is the four-way table the summary describes.

Tracing that against the present lines: GetHighLow(false, false) fails `if (high)`, then fails `!high && low` because low is false, then takes `else if (!low)` and returns "低". With the new shape it goes to the else branch, where low is false, and returns "低". GetHighLow(true, false) returns "高[异常]" both before and after. GetHighLow(false, true) returns "中" in both, and GetHighLow(true, true) returns "高" in both. The summary comment stays accurate as written.

For the label methods, GetTankStatus(TankStatus.WaterOut) currently assigns "下水" directly. Afterwards it assigns LabelWaterOut, whose value is "下水", so the card still shows "状态：下水". GetAutoCleanOut(CleanOutStep.Out) now reads the same constant, so the pairing the comment describes holds by construction. GetTankStatus(TankStatus.WashPipe) still matches no case and returns "". GetAutoMakeFerment(MakeFermentStep.Transport) still returns "输送", and GetAutoCleanOut(CleanOutStep.Start) still returns "开始".

No public signature changes. AddrToText and NumToAddr are untouched, so the round trip from 1029 through "0405" back to 1029 behaves as before. The header comment still holds: every method is static and keeps no state, and each label method still starts empty and fills from a switch. The inline comments about shared labels remain true and are now backed by the shared constant rather than matching text. I will leave them in place, because they explain why the pairing exists.

The existing assertions already pin several returned strings. Those are "加水", "喂水", "饲喂清洗", "输送", "开始", "休整", "回水推", the empty result for WashPipe, and all four GetHighLow combinations, which is the part of this change most likely to be mistyped. What a test should add is a check that every pairing a comment names is equal. That means TankStatus.Water against TankStatus.WaterAdd, TankStatus.WaterOut against CleanOutStep.Out, TankStatus.Start against MealStatus.Wait, and OutStyle.Clean against TankStatus.Clean and MakeFermentStep.WashTank. With those checks, a later edit that splits a shared label apart is caught. Checking each pair's literal value as well guards against a typo inside a constant.

When writing the constants I need to keep each value exactly equal to the literal it replaces. That includes the two uses of "加水" in GetTankStatus: Water and WaterAdd both map to LabelWater, which keeps the documented fact that the text alone cannot tell them apart. "加料" covers TankStatus.Charge and MakeFermentStep.Charge. The ferment Charge and Mix cases now point at the same constants the tank switch uses. That is the cross-enum relationship the comments hint at.

@@ -14,6 +14,18 @@
 {
     public class ViewHelper
     {
+        // Labels used by more than one method below; keeping one definition each stops the
+        // switches from drifting apart when a label is reworded.
+        private const string LabelStart = "开始";
+        private const string LabelEnd = "结束";
+        private const string LabelWait = "等待";
+        private const string LabelWater = "加水";
+        private const string LabelCharge = "加料";
+        private const string LabelMix = "混合";
+        private const string LabelTransport = "输送";
+        private const string LabelWashTank = "洗罐";
+        private const string LabelWaterOut = "下水";
+
         /// <summary>
         /// Combines two level flags into one label. Both set gives the high label, high alone gives
         /// the high label with a bracketed suffix, low alone gives the middle label, and neither
@@ -24,22 +36,11 @@
             String strRet = string.Empty;
             if (high)
             {
-                if (low)
-                {
-                    strRet = "高";
-                }
-                else
-                {
-                    strRet = "高[异常]";
-                }
-            }
-            else if (!high && low)
-            {
-                strRet = "中";
-            }
-            else if (!low)
-            {
-                strRet = "低";
+                strRet = low ? "高" : "高[异常]";
+            }
+            else
+            {
+                strRet = low ? "中" : "低";
             }
             return strRet;
         }
@@ -56,19 +57,19 @@
                 // Start maps to the label that GetMealStatus uses for Wait, not the one it uses
                 // for its own Start.
                 case TankStatus.Start:
-                    strRet = "等待";
+                    strRet = LabelWait;
                     break;
 
                 case TankStatus.Water:
-                    strRet = "加水";
+                    strRet = LabelWater;
                     break;
 
                 case TankStatus.Charge:
-                    strRet = "加料";
+                    strRet = LabelCharge;
                     break;
 
                 case TankStatus.Mix:
-                    strRet = "混合";
+                    strRet = LabelMix;
                     break;
 
                 case TankStatus.Push:
@@ -88,17 +89,17 @@
                     break;
 
                 case TankStatus.Clean:
-                    strRet = "洗罐";
+                    strRet = LabelWashTank;
                     break;
 
                 case TankStatus.WaterAdd://加饮水
-                    strRet = "加水";
+                    strRet = LabelWater;
                     break;
 
                 // WaterOut shares its label with CleanOutStep.Out, and its label differs from the
                 // one Water uses.
                 case TankStatus.WaterOut://下料下水
-                    strRet = "下水";
+                    strRet = LabelWaterOut;
                     break;
 
                 case TankStatus.FillAscent://进清水
@@ -130,11 +131,11 @@
             switch (status)
             {
                 case MealStatus.Start:
-                    strRet = "开始";
+                    strRet = LabelStart;
                     break;
 
                 case MealStatus.Wait:
-                    strRet = "等待";
+                    strRet = LabelWait;
                     break;
 
                 case MealStatus.Feed:
@@ -142,7 +143,7 @@
                     break;
 
                 case MealStatus.End:
-                    strRet = "结束";
+                    strRet = LabelEnd;
                     break;
                 case MealStatus.WaitWater:
                     strRet = "等待喂水";
@@ -186,28 +187,28 @@
             switch (step)
             {
                 case MakeFermentStep.Start:
-                    strRet = "开始";
+                    strRet = LabelStart;
                     break;
                 case MakeFermentStep.Water:
-                    strRet = "加水";
+                    strRet = LabelWater;
                     break;
                 case MakeFermentStep.Charge:
-                    strRet = "加料";
+                    strRet = LabelCharge;
                     break;
                 case MakeFermentStep.Mix:
-                    strRet = "混合";
+                    strRet = LabelMix;
                     break;
                 case MakeFermentStep.Transport:
-                    strRet = "输送";
+                    strRet = LabelTransport;
                     break;
                 case MakeFermentStep.WashTank:
-                    strRet = "洗罐";
+                    strRet = LabelWashTank;
                     break;
                 case MakeFermentStep.WashPipe:
                     strRet = "洗管";
                     break;
                 case MakeFermentStep.End:
-                    strRet = "结束";
+                    strRet = LabelEnd;
                     break;
             }
 
@@ -223,16 +224,16 @@
             switch (step)
             {
                 case CleanOutStep.Start:
-                    strRet = "开始";
+                    strRet = LabelStart;
                     break;
                 case CleanOutStep.Water:
-                    strRet = "加水";
+                    strRet = LabelWater;
                     break;
                 case CleanOutStep.Out:
-                    strRet = "下水";
+                    strRet = LabelWaterOut;
                     break;
                 case CleanOutStep.End:
-                    strRet = "结束";
+                    strRet = LabelEnd;
                     break;
             }
 
@@ -250,22 +251,22 @@
             switch (step)
             {
                 case TestStep.Start:
-                    strRet = "开始";
+                    strRet = LabelStart;
                     break;
                 case TestStep.Water:
-                    strRet = "加水";
+                    strRet = LabelWater;
                     break;
                 case TestStep.Mix:
-                    strRet = "混合";
+                    strRet = LabelMix;
                     break;
                 case TestStep.Transport:
-                    strRet = "输送";
+                    strRet = LabelTransport;
                     break;
                 case TestStep.Sleep:
                     strRet = "休整";
                     break;
                 case TestStep.End:
-                    strRet = "结束";
+                    strRet = LabelEnd;
                     break;
             }
 
@@ -282,7 +283,7 @@
             {
                 // Clean shares its label with TankStatus.Clean and MakeFermentStep.WashTank.
                 case OutStyle.Clean:
-                    strRet = "洗罐";
+                    strRet = LabelWashTank;
                     break;
                 case OutStyle.Water:
                     strRet = "水推";
